Code that shows or depends on a multi-input filter's AfterStop setting cannot tell when that setting changes, so it has to poll the property. Components should announce a change of AfterStop through an event that follows the usual .NET property-change naming. It should fire only when the value really differs, and never when a buffered value is merely carried over to the native object.

The AfterStop setter writes the value to one of two places and says nothing about it. With no own handle and no buffer it creates the buffer. It then stores into the buffer if there is one, and otherwise sends the integer to the native object. A property panel or a host form that reflects the setting has no signal to react to. The setter is the single point where callers express a new value, so the announcement belongs there, covering the buffered and the native route alike.

I name the event AfterStopChanged, because .NET data binding and property descriptors look for a property's name followed by Changed with the plain EventHandler type. It is raised from a protected virtual OnAfterStopChanged, so a derived filter can react without subscribing to itself; ColorMerge, CommonCombine and VideoMixer all derive from this class. The setter reads the property before the write and again after it, and raises the event if the two differ. I prefer the second read to comparing with the incoming value, since the native side might refuse or adjust what it is given, and then listeners should hear about what the property actually reports. The cost is two extra reads per assignment, which is acceptable for a setting that probably changes rarely.

The less obvious part is VCL_PopulateFromStorage. It clears the buffer field and then assigns the saved value through the AfterStop setter. If the buffer holds 1 and the new native object starts at 0, a setter that compares before and after would see 0 become 1 and announce a change, although anyone reading the property has been getting 1 all along. Suppressing the event with a flag would work, but it adds state. At that point the own handle is non-zero and the buffer field is null, so the setter can only take its native branch. Calling VCL_SetIntegerProperty directly with the saved value therefore performs the same native write and stays silent. The comment there speaks of the setter, so it has to be reworded too.

For example, take a component without a handle whose AfterStop reads 0. Assigning (MixerAfterStop)1 today stores 1 in the buffer and nobody hears of it; with the event, the same store happens and listeners are called once. Assigning 1 again stores it again and raises nothing. Assigning 0 to the fresh component still creates the buffer and marks the slot, also without an event.

The event comes after the write, so a handler that reads AfterStop gets the new value, and a handler that throws leaves the value in place. A test should pin down one event for a real change with and without a handle, none for a repeated value, and none while VCL_PopulateFromStorage moves an assigned value, with the native property holding that value afterwards. A buffer slot that was never assigned is still not written to the native object.

@@ -58,11 +58,11 @@
 	    if ((Get_Own_Handle() != 0) && (__VCL_TMP_Storage__ != null))
 	    {
 	      __T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
-	      // Cleared before the assignment so the AfterStop setter writes to the native object
-	      // instead of the buffer.
+	      // The buffered value goes straight to the native object, past the AfterStop setter.
+	      // Moving it is not a change of the property, so AfterStopChanged must not be raised.
 	      __VCL_TMP_Storage__ = null;
 	      if (Storage.AfterStop.IsAssigned())
-	        AfterStop = Storage.AfterStop.Get();
+	        Vcl.Native.Access.VCL_SetIntegerProperty(Get_VCL_Handle(), "AfterStop", (int)Storage.AfterStop.Get());
 	      System.IDisposable disposable = Storage as System.IDisposable;
 	      if (disposable != null)
 	        disposable.Dispose();
@@ -130,6 +130,8 @@
 		}
 		set
 		{
+			MixerAfterStop previous = AfterStop;
+
 			if (Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null)
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -138,7 +140,25 @@
 				__VCL_TMP_Storage__.AfterStop.Set(value);
 			else
 				Vcl.Native.Access.VCL_SetIntegerProperty(Get_VCL_Handle(), "AfterStop", (int)value);
-		}
+
+			// The value is read back, so listeners hear of what the property now reports.
+			if (AfterStop != previous)
+				OnAfterStopChanged(System.EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Raised after an assignment to AfterStop that changed its value.
+	/// </summary>
+	[System.ComponentModel.Browsable(true)]
+	[System.ComponentModel.Description("Occurs when the value of the AfterStop property has changed.")]
+	public event System.EventHandler AfterStopChanged;
+
+	protected virtual void OnAfterStopChanged(System.EventArgs e)
+	{
+		System.EventHandler handler = AfterStopChanged;
+		if (handler != null)
+			handler(this, e);
 	}
 
 	public override void _VCL_RegisterPins()
